On the victory panel, the experience total jumps straight to its final value, although the panel clearly means to count it up. A tap on the mask while rewards are still popping in leaves the copy scene at once, so an impatient player never sees what they got. The reveal also has no way to stop once the panel is finished with.

Make the experience count up from zero over about a second. Let a tap during the reveal complete everything immediately, with the next tap leaving. The countdown running out must still leave straight away, and leaving must end the reveal.

The panel already holds a sum, a counter and a flag for the experience number, and the Init step that starts it is labelled as floating text. The counter does no work, though. StartShowTelvarelHuaCount sets it to 0 and raises the flag, then the next Update copies the whole sum into the counter, writes the sum to the label and drops the flag. The player sees one jump, not a count.

The second problem is in MaskOnClck. It goes directly to building a CG_OptOnCSEnd message, with no regard for whether the rewards are still appearing. InitBoxInfo shows one slot, waits 0.2 seconds, then shows the next. With six rewards, slots appear at roughly 0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds. A tap at 0.5 seconds finds three slots on screen and, under the present lines, sends the request and closes the parent. The other three are never seen.

The third problem is lifetime. InitBoxInfo is started on StartCoroutineManager.inst rather than on the panel, so it probably outlives the panel. Its loop has no exit condition besides the end of the list, and Dispose is empty. After an early leave it can keep creating slots under m_Grid and playing sound 21043 for a result that is already dismissed, or fail on a grid that is gone.

These three belong together. Once a tap can mean "finish the show", the panel has to know whether a show is running, how far it has got and how to end it. That same knowledge is what leaving needs in order to stop it, and the experience count is simply the other half of the show.

For the count I consider stepping the number inside Update, since that is where the label is written now. The drawback is that I don't trust its cadence: its own comment speaks of ticks, and if those are far apart the count degenerates into the jump we have today. A coroutine with WaitForSeconds is already how the rewards are paced, so CountUpExp does the same with 20 steps of 0.05 seconds. Update then has nothing left to do and stays as an empty override; whatever ticks it probably carries on harmlessly.

The arithmetic deserves care because the total is a long. Multiplying the sum by the step number first could overflow for a huge total, and dividing first would lose the remainder. I split it: quotient times step, plus remainder times step divided by 20. For 1234567 the quotient is 61728 and the remainder 7, so step 1 shows 61728, step 10 shows 617283, step 19 shows 1172838 and step 20 shows exactly 1234567. Under the present lines the same input goes directly to 1234567.

Small totals behave sensibly too. A sum of 7 stays at 0 for two steps, reaches 1 at step 3 and lands on 7 at step 20. A total of 0 or less has nothing to count, so it is written to the label immediately and the flag is never raised. That matters for the tap: a result with no experience and no rewards must not swallow the first one.

To stop a running coroutine I could keep handles and ask the manager to stop them, but the panel only ever uses the manager to start things, and I'd rather not lean on more of it. A reveal number is enough. Each coroutine receives the current m_nRevealId and compares it after every wait; raising the number makes any older one quit the next time it wakes. The cost is that a stale coroutine lingers for one interval, at most about 0.2 seconds, without touching anything.

Skipping needs the progress of the reward loop to live outside the coroutine. The loop index therefore becomes m_nNextReward, next to the message it indexes, and building a slot becomes CreateNextReward, shared by the paced path and the skip. In the example above, the tap at 0.5 seconds now creates the remaining three slots in the same sorted order, writes the full experience and stays on the panel. The tap after that leaves. I play the sound once and call Reposition once in that case, since three identical sounds in one frame would only be loud; each slot keeps its own pop effect.

The sort moves into its own method with the same comparisons and swaps, and it is still called from InitBoxInfo rather than from Init. That is deliberate. It reads Quality without a check, so an id with no table row makes it throw, and calling it from Init directly could let that exception reach whoever calls Init. The message is recorded for the reveal only after the sort succeeds. If the sort fails, the panel does not believe rewards are pending and a tap can still leave once the count is over. Unity runs a coroutine up to its first wait at the start, so the sorted list should be ready before any tap arrives.

CreateNextReward advances the index before it builds anything. If a slot fails to build, say because its prefab lacks a child, the next tap carries on with the following reward instead of hitting the same one forever. The player can therefore always get out by tapping, and the countdown gets them out regardless.

CountDownEnd currently calls MaskOnClck, and that would now be wrong: if the countdown expired mid-reveal, it would only complete the show and the player would be stuck until a tap. I separate the leaving into LeaveCopyScene, which keeps the request for leaders and for other players, the move cancelling and the closing as they are. CountDownEnd goes there directly. PveCopyEndUI attaches this panel as a component, and it probably forwards the mask click to MaskOnClck; whether it also uses that method for anything other than a player's tap still has to be checked.

Stopping happens in three places. LeaveCopyScene stops the reveal just before closing the parent, Dispose stops it when the panel is destroyed by some other route, and Init stops any earlier one before beginning again, so two results cannot interleave their slots or fight over the label. I leave OnDisable out on purpose: a panel hidden briefly and shown again should not come back with half its rewards missing. Slots already created by an earlier Init are not cleared, which is a separate question.

Tests should pin down the step values for 1234567 and 7, and that a zero total with no rewards lets the first tap leave. They should also cover a tap mid-reveal that sends no message yet yields every slot exactly once in quality order, a second tap that sends exactly one message, and a countdown end mid-reveal that sends one message and creates no slots afterwards. A second Init during a running reveal should finish on the new total.

@@ -3,8 +3,9 @@
  * experience go into labels, the parent's countdown starts, and a coroutine sorts the rewards by
  * quality and reveals one every 0.2 s. Awake runs the setup steps in sequence; InitInspector is
  * the step that binds widgets and creates the display flags, root node and update timer. The
- * experience label is written by Update once a total is pending. MaskOnClck, reached from the mask
- * or from CountDownEnd, sends the regroup or exit request, cancels moves and closes the parent.
+ * experience label counts up from 0 in a second coroutine. A click on the mask completes both at
+ * once while they run; otherwise, like CountDownEnd, it sends the regroup or exit request, cancels
+ * moves and closes the parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     #region 数据变量
     private long m_telvarelHuaSum;
     private long m_telvarelHuaCouter;
+
+    // 经验数字滚动的次数和每次的间隔(秒)
+    private const int EXP_COUNT_TIMES = 20;
+    private const float EXP_COUNT_INTERVAL = 0.05f;
+    // 奖励逐个弹出的间隔(秒)
+    private const float REWARD_SHOW_INTERVAL = 0.2f;
+
+    // 当前展示的编号, 协程发现编号变了就自行退出
+    private int m_nRevealId = 0;
+    // 正在展示的奖励(已排序)以及下一个要弹出的下标
+    private GC_CopySceneEnd m_vRewardMsg;
+    private int m_nNextReward = 0;
     #endregion 数据变量
     #region 属性变量
     Obj_MainPlayer vMainPlayer
@@ -89,17 +102,11 @@
     #region 辅助函数
 
     /// <summary>
-    /// Applies a pending experience total once: the label shows m_telvarelHuaSum in full, then the
-    /// flag is cleared so later ticks change nothing.
+    /// Has nothing to do: CountUpExp steps the experience label itself, because these ticks may be
+    /// too far apart for a smooth count.
     /// </summary>
     public override void Update()
     {
-        if(m_bIsOnShowTelvarelHuaCount)
-        {
-            m_telvarelHuaCouter = m_telvarelHuaSum;
-            m_ExpNum.text = Utils.GetExpString(m_telvarelHuaSum);
-            m_bIsOnShowTelvarelHuaCount = false;
-        }
     }
 
     public override void OnDisable()
@@ -108,6 +115,7 @@
 
     void Dispose()
     {
+        StopReveal();
     }
 
     public override void OnDestroy()
@@ -141,6 +149,9 @@
 
         UIManager.SetLabel(m_TimeLabel, UITool.GetTimeStringBySec(vMsg.CurTimeCost));
                 
+        // 作废上一次还没播完的展示
+        StopReveal();
+
         // 飘字
         StartShowTelvarelHuaCount(vMsg.Exp);
 
@@ -153,26 +164,102 @@
         }
 
         // 生成道具
-        StartCoroutineManager.inst.StartCoroutine(InitBoxInfo(vMsg));
-    }
-    /// <summary>
-    /// Only queues the total; the label changes on the next Update, not here.
+        StartCoroutineManager.inst.StartCoroutine(InitBoxInfo(vMsg, m_nRevealId));
+    }
+    /// <summary>
+    /// Starts the label at 0 and lets CountUpExp raise it; a total of 0 or less is shown as it is.
     /// </summary>
     private void StartShowTelvarelHuaCount(long nSum)
     {
         m_telvarelHuaSum = nSum;
-        m_telvarelHuaCouter = 0;
+        if (nSum <= 0)
+        {
+            ShowExp(nSum);
+            return;
+        }
+        ShowExp(0);
         m_bIsOnShowTelvarelHuaCount = true;
-    }
+        StartCoroutineManager.inst.StartCoroutine(CountUpExp(m_nRevealId));
+    }
+
+    private void ShowExp(long nExp)
+    {
+        m_telvarelHuaCouter = nExp;
+        m_ExpNum.text = Utils.GetExpString(m_telvarelHuaCouter);
+    }
+
+    /// <summary>
+    /// Raises the label in EXP_COUNT_TIMES even steps; the last step is exactly the total.
+    /// </summary>
+    IEnumerator CountUpExp(int nRevealId)
+    {
+        // 商和余数分开算, 避免大数相乘溢出
+        long nQuotient = m_telvarelHuaSum / EXP_COUNT_TIMES;
+        long nRemainder = m_telvarelHuaSum % EXP_COUNT_TIMES;
+        for (int i = 1; i <= EXP_COUNT_TIMES; i++)
+        {
+            yield return new WaitForSeconds(EXP_COUNT_INTERVAL);
+            if (nRevealId != m_nRevealId)
+            {
+                yield break;
+            }
+            ShowExp(nQuotient * i + nRemainder * i / EXP_COUNT_TIMES);
+        }
+        m_bIsOnShowTelvarelHuaCount = false;
+    }
+
+    private bool HasRewardToShow()
+    {
+        return m_vRewardMsg != null && m_nNextReward < m_vRewardMsg.RewardItemId.Count;
+    }
+
+    private bool IsRevealing()
+    {
+        return m_bIsOnShowTelvarelHuaCount || HasRewardToShow();
+    }
+
+    /// <summary>
+    /// Completes the reveal now: full experience and all remaining rewards, with a single sound.
+    /// </summary>
+    private void FinishReveal()
+    {
+        m_nRevealId++;
+        if (m_bIsOnShowTelvarelHuaCount)
+        {
+            m_bIsOnShowTelvarelHuaCount = false;
+            ShowExp(m_telvarelHuaSum);
+        }
+        if (!HasRewardToShow())
+        {
+            return;
+        }
+        while (HasRewardToShow())
+        {
+            CreateNextReward();
+        }
+        GameManager.gameManager.SoundManager.PlaySoundEffect(21043);
+        m_Grid.Reposition();
+    }
+
+    /// <summary>
+    /// Abandons the reveal without showing the rest; waiting coroutines quit when they wake.
+    /// </summary>
+    private void StopReveal()
+    {
+        m_nRevealId++;
+        m_bIsOnShowTelvarelHuaCount = false;
+        m_vRewardMsg = null;
+        m_nNextReward = 0;
+    }
+
     /// <summary>
     /// Orders rewards by Tab_CommonItem quality, highest first, using a bubble sort that swaps ids
     /// and counts together and reorders the message lists in place; ties keep their incoming order.
     /// Example: qualities 1, 4, 4, 2 become 4, 4, 2, 1. Each id must have a table row, because
     /// Quality is read without a check.
     /// </summary>
-    IEnumerator InitBoxInfo(GC_CopySceneEnd vMsg)
-    {
-        int nMarkId = 0;
+    private void SortRewardByQuality(GC_CopySceneEnd vMsg)
+    {
         // 按照品质排序
         for (int i = 0; i < vMsg.RewardItemId.Count - 1; i++)
         {
@@ -191,26 +278,61 @@
                 }
             }
         }
-        for (int i = 0; i < vMsg.RewardItemId.Count; i++)
-        {
-            // Slots come from the grid with m_ItemCtrl as the template; the item view sits in the
-            // SquareItemBig child, and the effect is attached to EffectPoint.
-            GameObject nObj = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_ItemCtrl);
-            CItem vCItem = new CItem();
-            vCItem.ItemId = vMsg.RewardItemId[i];
-            vCItem.ItemCount = vMsg.RewardItemCount[i];
-            UIItemCtrl ctrl = this.CheckAndAddComp<UIItemCtrl>(nObj.transform.Find("SquareItemBig").gameObject);
-            nObj.SetActive(true);
-            ctrl.ChangeItem(vCItem, bsm);
-            ctrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-            GameObject nPoint = nObj.transform.Find("EffectPoint").gameObject;
-            EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_wupin_03_POP", nPoint.gameObject);
+    }
+
+    /// <summary>
+    /// Builds the slot for the next reward. The index moves on first, so a slot that fails to build
+    /// is not tried again. Sound and grid layout are left to the caller.
+    /// </summary>
+    private void CreateNextReward()
+    {
+        int nIndex = m_nNextReward;
+        m_nNextReward++;
+        // Slots come from the grid with m_ItemCtrl as the template; the item view sits in the
+        // SquareItemBig child, and the effect is attached to EffectPoint.
+        GameObject nObj = NGUITools.GetChild(m_Grid.gameObject, itemRoot01, m_ItemCtrl);
+        CItem vCItem = new CItem();
+        vCItem.ItemId = m_vRewardMsg.RewardItemId[nIndex];
+        vCItem.ItemCount = m_vRewardMsg.RewardItemCount[nIndex];
+        UIItemCtrl ctrl = this.CheckAndAddComp<UIItemCtrl>(nObj.transform.Find("SquareItemBig").gameObject);
+        nObj.SetActive(true);
+        ctrl.ChangeItem(vCItem, bsm);
+        ctrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+        GameObject nPoint = nObj.transform.Find("EffectPoint").gameObject;
+        EffectManager.Instance.CreateEffect("WSUIEffect/WS_UI_wupin_03_POP", nPoint.gameObject);
+    }
+
+    /// <summary>
+    /// Sorts the rewards, then reveals them one by one until none is left or the reveal is
+    /// finished or stopped from outside.
+    /// </summary>
+    IEnumerator InitBoxInfo(GC_CopySceneEnd vMsg, int nRevealId)
+    {
+        SortRewardByQuality(vMsg);
+        m_vRewardMsg = vMsg;
+        m_nNextReward = 0;
+        while (nRevealId == m_nRevealId && HasRewardToShow())
+        {
+            CreateNextReward();
             GameManager.gameManager.SoundManager.PlaySoundEffect(21043);
             m_Grid.Reposition();
-            yield return new WaitForSeconds(0.2f);
-        }
-    }
+            yield return new WaitForSeconds(REWARD_SHOW_INTERVAL);
+        }
+    }
+    /// <summary>
+    /// The first click during the reveal only completes it; a click after that leaves.
+    /// </summary>
     public override void MaskOnClck()
+    {
+        if (IsRevealing())
+        {
+            FinishReveal();
+            return;
+        }
+        LeaveCopyScene();
+    }
+
+    private void LeaveCopyScene()
     {
         CG_OptOnCSEnd msg = new CG_OptOnCSEnd();
         // Leaders send request 3 and other players send 0; in both cases moves are cancelled and
@@ -228,6 +350,7 @@
             NetworkSystem.Instance.SendMessage(msg);
         }
         vMainPlayer.CancelAllMoveOpt(false);
+        StopReveal();
         if (m_parent != null)
         {
             m_parent.ClosePanel();
@@ -239,9 +362,12 @@
         UIManager.SetLabel(m_ExitTime, StrDictionary.GetClientDictionaryString(50403, counter));
     }
 
+    /// <summary>
+    /// Leaves at once, even if the reveal is still running.
+    /// </summary>
     public override void CountDownEnd()
     {
-        MaskOnClck();
+        LeaveCopyScene();
     }
     #endregion
 
